Several tests switch a headset on by setting the XR device flag, and nothing ever switches it back off. Leaving play resets the scene and input, but this flag is a static setting that outlives play. Whichever test runs after a VR one therefore starts with tracking driving the head, and the desktop tests can fail or pass depending on test order. Every play should start on the desktop whatever ran before. The tests should also show plainly when they are not in desktop mode, rather than failing later on a null reference.

The helper `Play` is how every test starts. Its comment promises that leaving play "empties the scene and resets all input, so each test starts fresh". It sets `EditorApplication.isPlaying = false`, reinstalls through the menu item, swaps in a fresh log and enters play again. That covers scene objects, the mouse and keyboard state, and the control values written through `Control`. It does not cover `XRSettings.isDeviceActive`. That is a static setting, not input and not a scene object. Two tests set it to true, the VR trigger test and the views test, and nothing sets it back.

Test parallelisation is off, so the tests run one after another, but xUnit does not promise an order. Take the case where the VR trigger test runs before the desktop beam test. The desktop test's `Play()` leaves and re-enters play, yet `XRSettings.isDeviceActive` is still true. Under the present lines the game most likely enables head tracking and ignores the desktop head. `Point` then projects through a head the mouse no longer drives, and `Held` may stay null. Two lines later the test reads `carried.species` and fails with a null reference. That message says nothing about a leaked headset.

The views test has the same exposure. It asserts `Assert.Equal(1.55f, head.position.y, 3)` after a right-button mouse turn. Its own later comment says that once a headset is active "its desktop offset returns to zero". With a leaked flag, the desktop offset is probably already gone when the first assertion runs. The result then depends on which test ran first, which is the worst kind of failure to chase.

The fix belongs in `Play`, because that is the one place that claims to give a fresh start. I set `XRSettings.isDeviceActive = false` right after leaving play and before the install menu item. The installer and the `before` action then run against desktop mode, and the game's enable and Start see the headset as off. I also extend the comment so it stays true: it names the flag as a static setting that leaving play does not reset.

I considered resetting the flag at the end of each VR test instead. That puts the burden on every future test that touches a headset. A test that fails an assertion partway would also skip the reset and leak anyway. Resetting in `Play` holds no matter how the previous test ended. Resetting in a test class constructor would also work. But `Play` is already where the fresh-start promise lives, and a test might call `Play` twice, so that is where the reset goes.

Fixing the helper alone leaves no check that it stays fixed. The rest of the work sharpens the tests so a leak shows up as a clear, early failure.

The desktop beam test now asserts `XRSettings.isDeviceActive` is false right after `Play()`. It also asserts `carried` is not null before reading its species, so a beam that lifts nothing reports itself. The VR trigger test asserts that `game.rig.headTracking.enabled` is false before it switches the headset on. That shows the switch-on is what enables tracking, not a leftover. The views test gets the same desktop check before it turns the head with the mouse. That pins down the assertion I believe the later lines imply: head tracking is probably off on the desktop and on once a headset is active. If the game instead enables the component unconditionally, the new assertion will show it at once, and that needs checking.

Last, there is a dedicated case for the leak itself. It enters play, switches a headset on, marks the right hand tracked, waits 0.05 s and asserts that `headTracking.enabled` is true. Then it calls `Play()` again. After that the flag must be false, head tracking must be off, and the head must be back at the desktop height of 1.55 m used in the views test. The height shows the desktop offset is back in place, not the zeroed local position a headset gives. It then points the mouse at "A - citizen 3" and presses, and expects `Held` to be non-null. This is the same first move the desktop beam test makes, so the case proves the desktop beam works again after a VR session. Without the `Play` fix this case fails on its first check after the second `Play()`. With the fix it passes whether it runs first or last.

As a worked example, run the VR trigger test and then the desktop beam test. Before the change, the second test starts with `XRSettings.isDeviceActive` true and head tracking probably enabled. The mouse press on "A - citizen 3" likely lifts nothing, and the test dies reading a field of null. After the change, `Play` switches the flag off before install. The new early assertion passes, the beam lifts the A citizen, and the remaining assertions run exactly as they do when the desktop test runs first. In the other order, desktop test first, nothing changes: the flag was already false, and setting it false again is harmless.

No check is loosened or dropped, and the VR and views tests keep all their existing assertions. The control paths, the wait lengths, the install menu item and the log handling stay as they are. The only behaviour the tests see differently is that the headset flag no longer survives from one play to the next.

@@ -16,8 +16,10 @@
     private static void Play(Action before = null)
     {
         // Leaving play first empties the scene and resets all input, so each test starts fresh.
+        // The headset flag is a static setting that outlives play, so it is switched off here too;
+        // otherwise a test that follows a VR one would start with tracking driving the head.
         // The log is swapped in after install, so it holds only what happens from here on.
-        EditorApplication.isPlaying = false; EditorApplication.ExecuteMenuItem(Install); Console.SetOut(log = new StringWriter());
+        EditorApplication.isPlaying = false; XRSettings.isDeviceActive = false; EditorApplication.ExecuteMenuItem(Install); Console.SetOut(log = new StringWriter());
         // The before action runs between install and entering play, so what it changes is what the
         // game sees when enabled. The half second of frames lets Start run first.
         game = UnityEngine.Object.FindObjectOfType<MigrationGame>(); before?.Invoke(); EditorApplication.isPlaying = true; Wait(.5f);
@@ -53,7 +55,9 @@
     [Fact]
     public void DesktopBeamCarriesAVisibleCitizenAndLetsGoOnFocusLossOrPause()
     {
-        Play(); Point(Citizen("A - citizen 3").visual, true); MigrationCreature carried = Held;
+        // Every play starts on the desktop, whatever test ran before, so the mouse beam must lift.
+        Play(); Assert.False(XRSettings.isDeviceActive);
+        Point(Citizen("A - citizen 3").visual, true); MigrationCreature carried = Held; Assert.NotNull(carried);
         Point(game.planets[1].transform, true); Wait(.7f); Point(game.planets[1].transform, false);
         Assert.True(carried.species == Species.A && carried.Recovering && carried.IsResidentOf(game.planets[1]));
         Point(Citizen("C - citizen 1").visual, true); Assert.Null(Held);
@@ -70,7 +74,9 @@
     [Fact]
     public void VrTriggerLiftsWithAPulseAndLettingGoDrops()
     {
-        Play(); XRSettings.isDeviceActive = true; Control("{RightHand}/isTracked", 1f);
+        // Tracking must be off until this test switches the headset on, not left over from before.
+        Play(); Assert.False(game.rig.headTracking.enabled);
+        XRSettings.isDeviceActive = true; Control("{RightHand}/isTracked", 1f);
         Transform hand = game.rig.right.transform, target = Citizen("B - citizen 3").visual;
         // Hand 0.1 m above and 0.2 m behind the target, pointed straight at it.
         hand.position = target.position + new Vector3(0f, .1f, -.2f); hand.rotation = Quaternion.LookRotation(target.position - hand.position, Vector3.up);
@@ -120,6 +126,8 @@
     public void ViewsFollowTheHeadsetAndTheBeatAndModelsFitTheirLengths()
     {
         Play(); Transform head = game.rig.head.transform; Quaternion facing = head.rotation; var glow = new MaterialPropertyBlock();
+        // Before any headset is switched on, the desktop drives the head.
+        Assert.False(XRSettings.isDeviceActive); Assert.False(game.rig.headTracking.enabled);
         game.planets[0].globe.GetPropertyBlock(glow); Color first = glow.GetColor("_EmissionColor");
         // With the right button held, moving the mouse turns the desktop head.
         Mouse.current.rightButton.Set(true); Point(game.planets[0].transform, false); game.planets[0].globe.GetPropertyBlock(glow);
@@ -138,4 +146,16 @@
         segments[0].localPosition += new Vector3(0f, 0f, .01f); Wait(.05f);
         Assert.Equal(.016f, Vector3.Distance(segments[0].position, segments[1].position), 4);
     }
+
+    [Fact]
+    public void LeavingPlayAfterAHeadsetStartsTheNextPlayOnTheDesktop()
+    {
+        // A headset switched on and tracked must leave no trace once play is left.
+        Play(); XRSettings.isDeviceActive = true; Control("{RightHand}/isTracked", 1f); Wait(.05f); Assert.True(game.rig.headTracking.enabled);
+        Play(); Assert.False(XRSettings.isDeviceActive); Assert.False(game.rig.headTracking.enabled);
+        // The desktop offset is back, so the head stands at desktop height again.
+        Assert.Equal(1.55f, game.rig.head.transform.position.y, 3);
+        // With the desktop back, the mouse beam must reach a citizen again.
+        Point(Citizen("A - citizen 3").visual, true); Assert.NotNull(Held);
+    }
 }
